One bad entry in the plaintext secret file spoils the whole migration. A value that does not survive the check is already in the protected file, so the next start counts it as present and retires the plaintext file with that secret unusable. An encryption or decryption error, or two names differing only by case, fails the calling store operation instead.

Migrate entry by entry. Good entries go through. Failed ones are logged, never stored, and alone remain in the plaintext file for the next start, with the full original kept under a timestamped name. For names differing by case, the first usable one wins.

The migration treats the plaintext file as one unit, although what can go wrong goes wrong per entry. It encrypts each value, writes all of them to the protected file, and only afterwards reads the file back and decrypts. By the time a value turns out to be bad, it is already stored.

That order matters because of the rule in the merge: a key for which `merged.ContainsKey(key)` is true is skipped. This is right for secrets the user has set since, but it cannot tell such a secret from a damaged one that an earlier migration left behind. The verification loop logs the failing key and returns with the plaintext file in place, which looks like a chance to try again, yet the next run never looks at that key again.

Take a plaintext file holding "mail" with value "x1" and "proxy" with value "p2", and suppose the encrypted form of "mail" does not decrypt to "x1". Today both entries are written, the loop logs "mail" and returns, and `EnsureMigratedAsync` sets `_completed`. At the next start both keys are present, so `skippedCount` is 2 and `importedKeys` is empty. The loop has nothing to check, and `NeutralisePlaintextFile` renames the file with counts 0 and 2. The log says the migration completed, while "mail" is stored in a form that does not give "x1" back.

If `Protect` or `Unprotect` throws instead, the exception leaves `MigrateAsync` and `_completed` stays false. The DPAPI secret store awaits `EnsureMigratedAsync`, so its operation fails over an entry it may have nothing to do with. When it is `Protect` that throws, "proxy" does not get across either, and the next call meets the same entry again.

There is a third way for one entry to stop everything. The dictionary read from the file is copied into one with `StringComparer.OrdinalIgnoreCase`, and that constructor throws an `ArgumentException` if the source holds both "Mail" and "mail". Nothing is imported then, on any call, until somebody edits the file by hand.

The obvious repair would be to keep the order and take failed entries out of the protected file afterwards. I decide against it, because that needs a second write which can itself fail or be interrupted, and then the bad entry is stored after all and skipped next time. Checking the value before it enters `merged` closes the gap without any undo step. So `ProtectVerified` encrypts one value, decrypts it, compares, and returns the encrypted text only if the two agree. Otherwise it logs the key and returns null, and the entry goes to `pending`.

The catch in `ProtectVerified` is deliberately broad. I cannot name every exception type the two DPAPI helpers may raise, and both calls are synchronous and take no cancellation token, so no cancellation can be swallowed there. The cost is that a machine-wide DPAPI fault no longer surfaces from the migration as an exception. It shows up as one logged error per key, and the store's own work with the protected file probably reports the same fault soon after.

The read-back after the write still has a job, but a smaller one. The encrypted text is already known to decrypt correctly, so it is enough that the file holds exactly the text this run wrote. An entry that is missing or different is logged with the existing message and becomes pending. If it is missing, the next run imports it. If another writer has replaced it, the next run finds the key present and leaves that value alone, which fits the rule that the protected store is newer.

Next comes the question of what the plaintext file should contain after a partial run. Leaving it whole is tempting, but then "proxy" stays there too. If the user later deletes "proxy" from the store, the next start finds it absent from the protected file and imports it again. So the original path should hold only the pending entries. In the example, "proxy" is stored, the full file is copied to a timestamped name, and the original path then holds just "mail" with "x1". If "mail" encrypts properly at the next start, it is imported, nothing is pending, and the file is renamed with counts 1 and 0.

I copy first and shrink second, so that a stop between the two steps leaves a complete file at the original path. The shrinking goes through `_fileStore.UpdateAsync` with `PlaintextJsonOptions`, the options the file is read with, so the next run can read it like any other. An `IOException` or `UnauthorizedAccessException` is logged and not thrown, as the rename already does, because the good secrets are safe by then. When every entry is pending, the file already holds what the next run needs, so I leave it untouched. Otherwise an entry that never works would produce another timestamped copy at every start.

Picking a free timestamped name is now needed for both the copy and the rename, so the naming and its suffix loop move into `GetFreeMigratedPath`. The name format and the -1, -2 numbering stay as they are, since people may look for those files.

For names that differ only by case, I drop the case-insensitive copy and let the merge decide, because `merged` already compares that way. With "Mail" then "mail", the first is imported and the second counts as already present. If "Mail" cannot be protected, "mail" gets its turn. The losing value is not gone, since the timestamped file carries it. The counts still add up: every plaintext entry is skipped, pending or imported, so `importedCount` is the total minus the other two.

I keep `_completed` set after a partial run. Retrying on every store operation could pick up a passing fault sooner, but a lasting one would mean repeated errors and file writes on each secret access. The service is registered as a singleton, so the next instance normally means the next application start. That is a change for entries whose encryption throws, which today are tried again on the next call, and the comment beside the flag should say so.

Tests should pin the partial run first: one entry that cannot be protected, for instance a JSON null if `Protect` rejects it, beside a good one. The call returns normally, the protected file holds only the good key, the original path holds only the failed one, and a timestamped file holds both. A second service instance must then leave that file alone and create no further copy. Another case deletes the good secret between two instances and checks that it stays deleted. The last uses two names differing by case and expects the first value to be stored and the file to be renamed.

@@ -1,9 +1,10 @@
 /*
  * Moves secrets from the older plaintext JSON file at the provider's secret path into the
  * DPAPI-protected secrets.dat, once per service instance. EnsureMigratedAsync serialises callers
- * with a semaphore and a completed flag. MigrateAsync merges the plaintext entries into the
- * protected file with an atomic update, reads the file back to check that each imported value
- * decrypts to its original, and only then renames the plaintext file to a timestamped name. On
+ * with a semaphore and a completed flag. MigrateAsync checks entry by entry that the encrypted
+ * value decrypts to its original, merges the good entries into the protected file with an atomic
+ * update and reads the file back to see that they arrived. If all went well the plaintext file is
+ * renamed to a timestamped name; otherwise the failed entries stay in it for the next run. On
  * systems other than Windows it does nothing.
  */
 using System.Runtime.Versioning;
@@ -17,6 +18,7 @@
 /// One-shot, in-process migration of the older plaintext secret store into the
 /// DPAPI-protected one. Idempotent: once it has run successfully, the plaintext file has been
 /// preserved under a timestamped name and <see cref="_completed"/> suppresses further work.
+/// Entries that could not be migrated remain in the plaintext file for the next instance.
 /// </summary>
 public sealed class SecretMigrationService
 {
@@ -62,7 +64,8 @@
             }
 
             // The flag is set only if MigrateAsync returns. If it throws, the gate is still
-            // released and the next call tries again.
+            // released and the next call tries again. Single entries that fail do not make it
+            // throw; they wait in the plaintext file for the next service instance.
             await MigrateAsync(cancellationToken);
             _completed = true;
         }
@@ -70,6 +73,32 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Encrypt one value and check that it decrypts to the same text. Returns null after logging
+    /// when it does not, so that one bad entry cannot stop the others.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private string? ProtectVerified(string key, string value)
+    {
+        try
+        {
+            var encoded = DpapiSecretProtection.Protect(value);
+            if (DpapiSecretProtection.Unprotect(encoded, key, _logger) == value)
+            {
+                return encoded;
+            }
+
+            _logger.LogError("Secret migration skipped key {SecretKey}: its value did not survive encryption.", key);
+        }
+        catch (Exception exception)
+        {
+            // Neither call takes a cancellation token, so whatever arrives here concerns this entry.
+            _logger.LogError(exception, "Secret migration skipped key {SecretKey}: its value could not be protected.", key);
+        }
+
+        return null;
     }
 
     [SupportedOSPlatform("windows")]
@@ -92,7 +121,8 @@
             return;
         }
 
-        var plaintextSecrets = new Dictionary<string, string>(read.Value ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+        // Names that differ only by case are all kept here; the merge below chooses between them.
+        var plaintextSecrets = read.Value ?? new Dictionary<string, string>();
         // An empty plaintext file has nothing to import, so it is renamed at once with both counts
         // zero.
         if (plaintextSecrets.Count == 0)
@@ -102,7 +132,9 @@
         }
 
         var secretFilePath = DpapiSecretProtection.GetSecretFilePath(_pathProvider);
-        var importedKeys = new List<string>();
+        // Imported keys map to the encrypted text written; pending keys keep their plaintext value.
+        var imported = new Dictionary<string, string>();
+        var pending = new Dictionary<string, string>();
         var skippedCount = 0;
 
         // Merge into whatever the protected store already holds. Keys already present win — the
@@ -129,61 +161,68 @@
                 {
                     // Example: plaintext holds "a" and "b" and the protected store already holds
                     // "A". Because keys compare ignoring case, "a" is skipped, making skippedCount
-                    // 1, and only "b" is encrypted and imported.
+                    // 1, and only "b" is encrypted and imported. Of two plaintext names that differ
+                    // only by case, the first one that can be protected wins in the same way.
                     if (merged.ContainsKey(key))
                     {
                         skippedCount++;
                         continue;
                     }
 
-                    merged[key] = DpapiSecretProtection.Protect(value);
-                    importedKeys.Add(key);
+                    // A bad value must never be stored: the next run would take it for a newer one.
+                    var encoded = ProtectVerified(key, value);
+                    if (encoded is null)
+                    {
+                        pending[key] = value;
+                        continue;
+                    }
+
+                    merged[key] = encoded;
+                    imported[key] = encoded;
                 }
 
                 return (merged, true);
             },
             cancellationToken);
 
-        // Verify every imported entry round-trips before destroying the plaintext copy.
+        // Verify that every imported entry reached the file before touching the plaintext copy.
         var protectedStored = await _fileStore.ReadAsync<Dictionary<string, string>>(
             secretFilePath,
             DpapiSecretProtection.JsonOptions,
             cancellationToken);
         var protectedDocument = protectedStored.Value ?? new Dictionary<string, string>();
 
-        // Only keys imported in this run are checked. A missing entry or a value that decrypts to
-        // different text is logged and ends the method with the plaintext file still in place; a
-        // decryption failure throws from Unprotect instead.
-        foreach (var key in importedKeys)
-        {
-            if (!protectedDocument.TryGetValue(key, out var encoded)
-                || DpapiSecretProtection.Unprotect(encoded, key, _logger) != plaintextSecrets[key])
+        // Only keys imported in this run are checked. Their encrypted text is known to decrypt
+        // correctly, so it is enough that the file holds exactly that text. Otherwise the entry is
+        // logged and becomes pending.
+        foreach (var (key, encoded) in imported)
+        {
+            if (!protectedDocument.TryGetValue(key, out var stored) || stored != encoded)
             {
                 _logger.LogError(
                     "Secret migration verification failed for key {SecretKey}. The plaintext file was left in place.",
                     key);
-                return;
+                pending[key] = plaintextSecrets[key];
             }
         }
 
-        NeutralisePlaintextFile(plaintextPath, importedKeys.Count, skippedCount);
+        // If every entry is pending, the plaintext file already holds just what the next run needs.
+        var importedCount = plaintextSecrets.Count - skippedCount - pending.Count;
+        if (pending.Count == 0)
+        {
+            NeutralisePlaintextFile(plaintextPath, importedCount, skippedCount);
+        }
+        else if (pending.Count < plaintextSecrets.Count)
+        {
+            await KeepPendingEntriesAsync(plaintextPath, pending, importedCount, skippedCount, cancellationToken);
+        }
     }
 
     private void NeutralisePlaintextFile(string plaintextPath, int importedCount, int skippedCount)
     {
-        // The new name appends a UTC timestamp in yyyyMMddHHmmss form. If that name is taken, -1,
-        // -2 and so on are appended until a free name is found.
-        var migratedPath = $"{plaintextPath}.migrated-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
-        try
-        {
-            var destination = migratedPath;
-            // Astronomically unlikely, but never suffix onto an existing file.
-            var suffix = 1;
-            while (File.Exists(destination))
-            {
-                destination = $"{migratedPath}-{suffix++}";
-            }
-
+        try
+        {
+            var destination = GetFreeMigratedPath(plaintextPath);
             File.Move(plaintextPath, destination);
             _logger.LogInformation(
                 "Secret migration completed: {ImportedCount} secret(s) imported, {SkippedCount} already present. Plaintext file renamed to {MigratedPath}.",
@@ -201,4 +240,58 @@
                 plaintextPath);
         }
     }
+
+    /// <summary>
+    /// Preserve the whole plaintext file under a timestamped name, then reduce the original to the
+    /// entries the next run has to try again.
+    /// </summary>
+    private async Task KeepPendingEntriesAsync(
+        string plaintextPath,
+        Dictionary<string, string> pending,
+        int importedCount,
+        int skippedCount,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var destination = GetFreeMigratedPath(plaintextPath);
+            File.Copy(plaintextPath, destination);
+
+            // Migrated entries must not stay behind: once deleted from the protected store, they
+            // would be imported again by the next run.
+            await _fileStore.UpdateAsync<Dictionary<string, string>, bool>(
+                plaintextPath,
+                PlaintextJsonOptions,
+                _ => (pending, true),
+                cancellationToken);
+            _logger.LogWarning(
+                "Secret migration partly completed: {ImportedCount} secret(s) imported, {SkippedCount} already present, {PendingCount} left for the next run. Original file copied to {MigratedPath}.",
+                importedCount,
+                skippedCount,
+                pending.Count,
+                destination);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(exception,
+                "Secret migration imported {ImportedCount} secret(s) but could not reduce the plaintext file {PlaintextPath} to the remaining entries.",
+                importedCount,
+                plaintextPath);
+        }
+    }
+
+    private static string GetFreeMigratedPath(string plaintextPath)
+    {
+        // The new name appends a UTC timestamp in yyyyMMddHHmmss form. If that name is taken, -1,
+        // -2 and so on are appended until a free name is found.
+        var migratedPath = $"{plaintextPath}.migrated-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
+        var destination = migratedPath;
+        var suffix = 1;
+        while (File.Exists(destination))
+        {
+            destination = $"{migratedPath}-{suffix++}";
+        }
+
+        return destination;
+    }
 }
